A plate can only hand its borrowed card object back when another card is set on it, so a plate that should show no card keeps a shared object. Add a public ReleaseCardObject(evacuationParent) to NtCardExchangePlate that returns the card and leaves the plate empty.

The card objects are shared by the dialog's plates, and each plate holds one on loan. Today the only code that gives one back is the first block of SetCardObject, which hides the held object and moves it under evacuationParent. That block is tied to the arrival of a replacement, so a plate that should go blank has no way to let go: its card stays active under it and is not available to the others.

I want the return step to stand on its own as a public method, with SetCardObject calling it before it places the new card. Letting SetCardObject accept a null card would also work, but then "show this card" would carry a second meaning, and the lines that place the card after the return step would need a branch around them. Sharing one method also keeps the hide-and-move rule in a single place, and the signature of SetCardObject does not change.

The one new step is that the method clears _cardObject once the object is back. Without that, a second release, or a later SetCardObject on the same plate, would hide and move an object that another plate may have borrowed since. When nothing is held, the method returns before it reads evacuationParent. The file's header comment says a card goes back only when a new one is set, so it has to mention the second occasion too.

Take a plate holding card A. Setting card B hides A and moves it under evacuationParent before B is placed, both now and afterwards. Emptying the plate is impossible now; with the new method A becomes inactive under evacuationParent and _cardObject is null, and a second call does nothing. A test should pin down both of those, and also that setting B after a release leaves A alone even if A sits on another plate by then. Whoever owns the list still has to decide when to call it.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroll view plate of the exchange list with a card's name, owned count, cost text,
  * currency icon and exchange button state. It also takes one of the dialog's shared card objects
- * on loan and gives the previous one back to the dialog's root when a new one is set.
+ * on loan and gives it back to the dialog's root when a new one is set or when the plate is
+ * told to release it.
  */
 using UnityEngine;
 
@@ -115,19 +116,32 @@
     }
 
     /// <summary>
+    /// 表示しているカードオブジェクトを返却する
+    /// </summary>
+    /// <param name="evacuationParent">移動前の親オブジェクト</param>
+    public void ReleaseCardObject(GameObject evacuationParent)
+    {
+        if (_cardObject == null)
+        {
+            return;
+        }
+
+        // The card object goes back, hidden, under the given parent, so other plates can still
+        // take it. The plate forgets it, so it never touches a card another plate has taken since.
+        _cardObject.SetActive(false);
+        _cardObject.transform.parent = evacuationParent.transform;
+        _cardObject = null;
+    }
+
+    /// <summary>
     /// カードオブジェクトを表示する
     /// </summary>
     /// <param name="cardObject"></param>
     /// <param name="evacuationParent">移動前の親オブジェクト</param>
     public void SetCardObject(GameObject cardObject, GameObject evacuationParent)
     {
-        // The card object shown before goes back, hidden, under the given parent, so other plates
-        // can still take it.
-        if (_cardObject != null)
-        {
-            _cardObject.SetActive(false);
-            _cardObject.transform.parent = evacuationParent.transform;
-        }
+        // The card object shown before is given back first.
+        ReleaseCardObject(evacuationParent);
 
         cardObject.transform.parent = _objCardRoot.transform;
         // The card is centred on the plate's card root and shown after being moved there.
